ContinuousMove, Stop and GetStatus each carry their own copy of the steps that read the caller's account, find the profile by its token and reject it if it is missing, has no stream prefix or belongs to another account. The rule for who may drive or read a camera should exist once for these three operations, so that a later change to it cannot reach one and miss another. Clients must notice nothing: the same profiles are accepted, and a rejected request still gets the invalid-argument fault naming the operation that was called.

ContinuousMove, Stop and GetStatus all open with the same work. Each calls GetAccountFromContext, searches _profileList for the first profile whose token equals the requested one, and throws OnvifInvalidArgValException unless that profile has a non-empty streamPrefix equal to the account name, ignoring case. The three copies differ only in where the token comes from: ContinuousMove reads request.ProfileToken, the other two take a profileToken parameter. The comments already admit the repetition, since GetStatus says its lookup and faults are the same as in the other two.

The cost is drift. This condition decides whether a caller may move a camera or read its position, and nothing ties the copies together. If someone adjusts the comparison or the treatment of an empty prefix in Stop and forgets ContinuousMove, a client could start a movement it is then refused permission to halt. I want one private method that takes the token and returns an accepted profile or throws, with each operation calling it first.

The trap is the fault's argument. Each copy passes MethodInfo.GetCurrentMethod().Name, which gives the name of the method the expression runs in. If I move that line as it stands, every rejected request reports the name of the shared method instead of ContinuousMove, Stop or GetStatus, and that text probably reaches clients. So the operation name becomes a second parameter, and each caller evaluates the same expression in its own body. I prefer that to nameof or a string literal because it keeps the idiom the throws here already use and needs no thought when an operation is renamed.

I also consider including the next step, which finds the entry in _mediaPtzConfigs by the profile's PTZ configuration token. I leave it where it is. A method covering both steps would return only the configuration or need an out parameter to hand back the profile as well, and ContinuousMove probably still needs the profile further down. Returning an accepted profile is a result each operation can use directly, and reqProfile keeps its name and type, so the lines that follow read it as they do now. GetNode stays separate too: the comment in ContinuousMove notes that it matches by node token, so it is a different search.

Take a profile with token "cam1" and streamPrefix "Admin". When account "admin" calls Stop("cam1", true, false), the present lines find the profile, the case-insensitive comparison succeeds, and reqProfile holds it. Under the new lines the shared method makes the same search and comparison and returns the same object. When account "guest" makes that call, the present condition is true and the fault is built with "Stop". In the new arrangement Stop passes "Stop" in, the condition is true again, and the fault carries the same word.

The other rejected cases carry over because the condition moves intact. An unknown token makes FirstOrDefault return null, the null-conditional access yields null, and IsNullOrEmpty stops the evaluation before streamPrefix is dereferenced. A profile with an empty prefix is refused even if the account name were empty as well. One ordering detail does shift: request.ProfileToken is now read before the account rather than inside the search. That matters only for a null request, which the service layer probably never delivers, and which already fails inside the search once there is a profile to compare.

The comments need to follow the code. The remark about matching by profile token and the one about the ownership rule belong with the shared method, and the sentence in GetStatus about identical lookups loses its purpose. I place the new method just ahead of Map, among the private helpers. Map itself must stay as it is, because the preset and absolute-move code elsewhere in the class calls it. Being private, the new method adds nothing to the service contracts.

A test should pin the fault as much as the acceptance. For each of the three operations I would send an unknown token, a profile with an empty prefix and a profile of another account, and check that the exception names the operation called. That is the assertion a careless version of this change fails. A prefix differing from the account only in case should be accepted by all three.

@@ -454,19 +454,7 @@
         {
             ContinuousMoveResponse response = new ContinuousMoveResponse();
 
-            string accountName = GetAccountFromContext();
-
-            // Profiles are matched by profile token here, unlike GetNode, which matches by node
-            // token.
-            Media.Profile reqProfile = _profileList.FirstOrDefault(prof => prof.token == request.ProfileToken);
-
-            // Same ownership rule as GetNode: a missing profile, an empty prefix or another
-            // account's profile is rejected.
-            if (string.IsNullOrEmpty(reqProfile?.streamPrefix) || !string.Equals(reqProfile.streamPrefix, accountName,
-                   StringComparison.CurrentCultureIgnoreCase))
-            {
-                throw new OnvifInvalidArgValException(MethodInfo.GetCurrentMethod().Name);
-            }
+            Media.Profile reqProfile = ResolveCallerProfile(request.ProfileToken, MethodInfo.GetCurrentMethod().Name);
 
             // Links the profile to its controller through the PTZ configuration token. A profile
             // with no PTZ configuration compares null and finds no entry.
@@ -512,15 +500,7 @@
 
         public void Stop(string profileToken, bool panTilt, bool zoom)
         {
-            string accountName = GetAccountFromContext();
-
-            Media.Profile reqProfile = _profileList.FirstOrDefault(prof => prof.token == profileToken);
-
-            if (string.IsNullOrEmpty(reqProfile?.streamPrefix) || !string.Equals(reqProfile.streamPrefix, accountName,
-                   StringComparison.CurrentCultureIgnoreCase))
-            {
-                throw new OnvifInvalidArgValException(MethodInfo.GetCurrentMethod().Name);
-            }
+            Media.Profile reqProfile = ResolveCallerProfile(profileToken, MethodInfo.GetCurrentMethod().Name);
 
             Media.PTZConfiguration ptzConfig = _mediaPtzConfigs.FirstOrDefault(cfg => cfg.token == reqProfile.PTZConfiguration?.token);
 
@@ -558,17 +538,7 @@
         {
             PTZStatus response = new PTZStatus();
             
-            string accountName = GetAccountFromContext();
-
-            // The profile lookup and both validation faults are the same as in ContinuousMove and
-            // Stop.
-            Media.Profile reqProfile = _profileList.FirstOrDefault(prof => prof.token == profileToken);
-
-            if (string.IsNullOrEmpty(reqProfile?.streamPrefix) || !string.Equals(reqProfile.streamPrefix, accountName,
-                   StringComparison.CurrentCultureIgnoreCase))
-            {
-                throw new OnvifInvalidArgValException(MethodInfo.GetCurrentMethod().Name);
-            }
+            Media.Profile reqProfile = ResolveCallerProfile(profileToken, MethodInfo.GetCurrentMethod().Name);
 
             Media.PTZConfiguration ptzConfig = _mediaPtzConfigs.FirstOrDefault(cfg => cfg.token == reqProfile.PTZConfiguration?.token);
 
@@ -632,6 +602,28 @@
         }
 
         /// <summary>
+        /// Finds a profile by its profile token (GetNode matches by node token instead) and
+        /// returns it only if it belongs to the calling account. The operation name is passed in
+        /// so that the fault names the operation the client called, not this method.
+        /// </summary>
+        private Media.Profile ResolveCallerProfile(string profileToken, string operation)
+        {
+            string accountName = GetAccountFromContext();
+
+            Media.Profile profile = _profileList.FirstOrDefault(prof => prof.token == profileToken);
+
+            // Same ownership rule as GetNode: a missing profile, an empty prefix or another
+            // account's profile is rejected.
+            if (string.IsNullOrEmpty(profile?.streamPrefix) || !string.Equals(profile.streamPrefix, accountName,
+                   StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new OnvifInvalidArgValException(operation);
+            }
+
+            return profile;
+        }
+
+        /// <summary>
         /// Linear rescale of value from [fromMin, fromMax] onto [toMin, toMax]. The result is not
         /// clamped, so a raw value outside the limits maps outside the target range. For example,
         /// Map(0, 100, -1, 1, 150) gives 2.
